Counting the updates expected after a market-plan change goes wrong in two situations. When a second change starts within five seconds of the first, the first change's timeout still fires and zeroes the count belonging to the second. When a change does not go through, the counts stay raised for the full five seconds although nothing is coming, so unrelated updates get counted against it. Each change should have its own full wait, and a change that fails should leave nothing pending. Public members and the five-second limit should stay as they are.

The helper keeps two numbers, one for visited-brand updates and one for market-plan updates, and gives each a one-shot timer so that a missing update cannot hold the number up forever. The idea is sound, but the bookkeeping does not tie a timer to the change that started it. That is the first fault I want to remove, and the second is closely related: a change that never happened is treated as if its updates were still on the way.

The first fault sits in StartProgressForTogglePlanForBrand. It writes both counts and then assigns a new Timer to each of the two fields. Nothing stops the Timer a field held before. Dropping the reference does not cancel it: a started timer is still scheduled and its Elapsed handler is still attached. That handler, NoVisitedBrandsUpdateReceived or its market-plan twin, sets the count to zero without asking which timer is calling.

Take two successful visits, with the second starting 4000 ms after the first. The first sets the counts to 2 and 1. The second sets them to 2 and 1 again and starts timers due at 9000 ms. At 5000 ms the forgotten timers fire and both counts become 0, only 1000 ms into the second wait. If the second change's visited-brand updates arrive at 5500 ms and 5600 ms, they find 0 instead of 2. With the new code the early timers are stopped when the second change begins, so those updates take the count from 2 to 1 and then to 0.

This matters to callers, because both the showroom brands page model and the brand directory view model test whether InProgressVisitedBrandsSuppressionCount is greater than zero and call VisitedBrandsUpdateReceived. A count that collapses early probably makes them treat the echo of the user's own action as an outside change and refresh the list under the user's finger. Quick successive taps on several brands are exactly how such a list gets used.

The second fault shows in SetShowroomToVisited. The counts go to 2 and 1 before the service is asked, and the present comment admits that they stay up when the call fails and only lapse at the timeout. Suppose the service returns false and an unrelated visited-brand update arrives 1000 ms later. Today it finds 2, looks like an expected one and lowers the count to 1. After the change both counts are 0 as soon as the call returns false, so the same update is seen for what it is.

The toggle has the same gap in both directions. When no plan comes back from the add call, nothing is stored on visitedBrand, yet the wait goes on. When the removal condition is false, either because the brand has no MarketPlan or because RemoveBrandFromMarketPlan returns false, nothing has been removed and the wait goes on as well. Each of these gets an else branch that ends the wait. The return values stay as they are: the add path still returns marketPlan, null or not.

I considered setting the counts only after a service call succeeds, which would make clearing unnecessary. I reject it because the data layer can probably raise its notifications while the call is still running or very soon after it. Those updates would then arrive before there was anything to count down, and the raised count would outlive them. Raising first and clearing on failure keeps the successful case in its present order.

The smallest cure for the timers would be two Stop calls at the top of StartProgressForTogglePlanForBrand. That is not quite enough. System.Timers.Timer raises Elapsed on a thread-pool thread when it has no SynchronizingObject, and an event already queued can still run after Stop. So the handler must also check that the timer calling it is the current one. That check and the replacement of the timer have to exclude each other, which calls for a lock around both the count and the timer.

Doing this twice, side by side, would double every rule in a class that already repeats its update-received methods and its timeout handlers. I therefore put one count, one timer and one lock into a small private nested class, ExpectedUpdates, and give the helper two instances. Begin stops the old timer, sets the count and starts a new timer. Received lowers the count and stops the timer at zero or below. End stops the timer and clears the count. The Elapsed handler calls End only if its sender is the timer currently held.

The public surface must not move. InProgressVisitedBrandsSuppressionCount and InProgressMarketPlanSuppressionCount stay readable and writable integers that now pass through to the instances. Writing one from outside still leaves any running timer alone, as an automatic property does today. An update that arrives with nothing pending still lowers the count below zero, as the comment above the property says; callers compare with greater than zero, and Begin overwrites the value, so I see no reason to alter that here.

One overlap deserves a decision. If a first change is still waiting and a second one fails, clearing also ends what was left of the first wait. The counts of the first were overwritten when the second began, so there is nothing accurate to go back to. Restoring an earlier count would mean remembering updates per change, although an incoming update carries nothing here that says which change caused it. Ending the wait errs towards handling an update rather than swallowing one, which I find the safer direction.

The locking is safe for simple reasons. The lock is private to each instance, it is held only for a few assignments and timer calls, and no service or caller code runs inside it. The handler takes it and then calls End, which takes it again; that is fine because C# locks are reentrant on the same thread. The replaced timer is also disposed, not merely stopped, since nobody uses it again. If a service throws, no else branch runs and the counts lapse by timeout, exactly as they do now.

A test for the failure paths needs no waiting. With a fake data service whose SetShowroomToVisited returns false, both counts should read 0 immediately after the call, and with one that returns true they should read 2 and 1. The same holds for the toggle: an add that yields null, a removal that returns false, and a brand without a MarketPlan that reaches the removal step should each leave 0 and 0, while a success leaves 1 and 1 by the defaults in the signature.

The overlap test has to use real time, because the interval is the public constant TimeToWaitBeforeEndingToggleProgressInMs. It should start one change, start another after roughly 4000 ms, and assert at about 6000 ms that the second change's counts are intact, then that they are 0 a little after 9000 ms. A further case should let a lone change run out and confirm that the timeout still clears it. The opening comment of the class describes the timers and the counters, so it has to mention both the stopping of earlier timers and the clearing on failure.

@@ -4,8 +4,9 @@
  * static and is also called by VisitedBrand whenever its MarketPlan is assigned.
  * SetShowroomToVisited and TogglePlanForBrand call the data services, then assign
  * visitedBrand.MarketPlan so that its setter recomputes the status text. Each change first sets
- * both counters and starts one 5000 ms one-shot timer per counter; the Received methods count
- * down, and a timer that fires first forces its counter to zero.
+ * both counters and starts one 5000 ms one-shot timer per counter, stopping any timer left from
+ * an earlier change; the Received methods count down, a timer that fires first forces its counter
+ * to zero, and a change that does not go through clears both counters at once.
  */
 using EvsaVia.OblaDor.Shared.Realm.Brand;
 using PriroNia.DataStorage.Interfaces;
@@ -24,16 +25,24 @@
         /// </summary>
         public const double TimeToWaitBeforeEndingToggleProgressInMs = 5000;
 
-        private Timer inProgressVisitedBrandsTimer;
-        private Timer inProgressMarketPlanTimer;
+        private readonly ExpectedUpdates expectedVisitedBrandsUpdates = new ExpectedUpdates();
+        private readonly ExpectedUpdates expectedMarketPlanUpdates = new ExpectedUpdates();
 
         /// <summary>
         /// Updates still expected after a change; it can drop below zero if updates arrive while no
         /// change is pending.
         /// </summary>
-        public int InProgressVisitedBrandsSuppressionCount { get; set; }
-
-        public int InProgressMarketPlanSuppressionCount { get; set; }
+        public int InProgressVisitedBrandsSuppressionCount
+        {
+            get { return expectedVisitedBrandsUpdates.Count; }
+            set { expectedVisitedBrandsUpdates.Count = value; }
+        }
+
+        public int InProgressMarketPlanSuppressionCount
+        {
+            get { return expectedMarketPlanUpdates.Count; }
+            set { expectedMarketPlanUpdates.Count = value; }
+        }
 
         /// <summary>
         /// A null plan gives NotOnPlan. For an exhibitor's own brand, a visit date gives
@@ -84,7 +93,7 @@
         public void SetShowroomToVisited(IDataService dataService, VisitedBrand visitedBrand, string exhibitorCoreBrandId, string buyerId, int marketId)
         {
             // Expects two visited-brand updates and one market-plan update; the counters are set
-            // even when the service call below fails, and then lapse at the timeout.
+            // before the service call so that early updates are counted, and cleared if it fails.
             StartProgressForTogglePlanForBrand(2, 1);
             if (dataService.GetShowroomService(false).SetShowroomToVisited(exhibitorCoreBrandId, buyerId, marketId))
             {
@@ -97,6 +106,11 @@
                     // status text; changing DateLastVisited alone would not.
                     visitedBrand.MarketPlan = visitedBrand.MarketPlan.CopyFrom();
                 }
+            }
+            else
+            {
+                // The visit was not stored, so no update is expected.
+                EndProgressWithoutUpdates();
             }
         }
 
@@ -143,6 +157,11 @@
                     {
                         visitedBrand.MarketPlan = marketPlan;
                     }
+                    else
+                    {
+                        // No plan came back from the service, so no update is expected.
+                        EndProgressWithoutUpdates();
+                    }
                     return marketPlan;
                 }
 
@@ -153,6 +172,11 @@
                 {
                     visitedBrand.MarketPlan = null;
                 }
+                else
+                {
+                    // Nothing was removed, so no update is expected.
+                    EndProgressWithoutUpdates();
+                }
             }
 
             return null;
@@ -163,16 +187,17 @@
         /// </summary>
         private void StartProgressForTogglePlanForBrand(int visitedBrandsSuppressionCount = 1, int marketPlanSuppressionCount = 1)
         {
-            InProgressVisitedBrandsSuppressionCount = visitedBrandsSuppressionCount;
-            InProgressMarketPlanSuppressionCount = marketPlanSuppressionCount;
-
-            inProgressVisitedBrandsTimer = new Timer { Interval = TimeToWaitBeforeEndingToggleProgressInMs, AutoReset = false };
-            inProgressVisitedBrandsTimer.Elapsed += NoVisitedBrandsUpdateReceived;
-            inProgressVisitedBrandsTimer.Start();
-
-            inProgressMarketPlanTimer = new Timer { Interval = TimeToWaitBeforeEndingToggleProgressInMs, AutoReset = false };
-            inProgressMarketPlanTimer.Elapsed += NoMarketPlanUpdateReceived;
-            inProgressMarketPlanTimer.Start();
+            expectedVisitedBrandsUpdates.Begin(visitedBrandsSuppressionCount);
+            expectedMarketPlanUpdates.Begin(marketPlanSuppressionCount);
+        }
+
+        /// <summary>
+        /// Clears both counters and stops both timers after a change that did not go through.
+        /// </summary>
+        private void EndProgressWithoutUpdates()
+        {
+            expectedVisitedBrandsUpdates.End();
+            expectedMarketPlanUpdates.End();
         }
 
         /// <summary>
@@ -181,35 +206,85 @@
         /// </summary>
         public void VisitedBrandsUpdateReceived()
         {
-            InProgressVisitedBrandsSuppressionCount--;
-            if (InProgressVisitedBrandsSuppressionCount <= 0 && inProgressVisitedBrandsTimer != null)
-            {
-                inProgressVisitedBrandsTimer.Stop();
-                inProgressVisitedBrandsTimer = null;
-            }
+            expectedVisitedBrandsUpdates.Received();
         }
 
         public void MarketPlanUpdateReceived()
         {
-            InProgressMarketPlanSuppressionCount--;
-            if (InProgressMarketPlanSuppressionCount <= 0 && inProgressMarketPlanTimer != null)
-            {
-                inProgressMarketPlanTimer.Stop();
-                inProgressMarketPlanTimer = null;
-            }
-        }
-
-        /// <summary>
-        /// No SynchronizingObject is set, so Elapsed runs on a thread-pool thread.
-        /// </summary>
-        private void NoVisitedBrandsUpdateReceived(object sender, ElapsedEventArgs e)
-        {
-            InProgressVisitedBrandsSuppressionCount = 0;
-        }
-
-        private void NoMarketPlanUpdateReceived(object sender, ElapsedEventArgs e)
-        {
-            InProgressMarketPlanSuppressionCount = 0;
+            expectedMarketPlanUpdates.Received();
+        }
+
+        /// <summary>
+        /// One counter with the timer of the latest change. The lock is needed because Elapsed runs
+        /// on a thread-pool thread when no SynchronizingObject is set.
+        /// </summary>
+        private sealed class ExpectedUpdates
+        {
+            private readonly object syncRoot = new object();
+            private Timer timer;
+            private int count;
+
+            public int Count
+            {
+                get { lock (syncRoot) { return count; } }
+                set { lock (syncRoot) { count = value; } }
+            }
+
+            public void Begin(int expectedCount)
+            {
+                lock (syncRoot)
+                {
+                    StopTimer();
+                    count = expectedCount;
+                    timer = new Timer { Interval = TimeToWaitBeforeEndingToggleProgressInMs, AutoReset = false };
+                    timer.Elapsed += NoUpdateReceived;
+                    timer.Start();
+                }
+            }
+
+            public void Received()
+            {
+                lock (syncRoot)
+                {
+                    count--;
+                    if (count <= 0)
+                    {
+                        StopTimer();
+                    }
+                }
+            }
+
+            public void End()
+            {
+                lock (syncRoot)
+                {
+                    StopTimer();
+                    count = 0;
+                }
+            }
+
+            private void NoUpdateReceived(object sender, ElapsedEventArgs e)
+            {
+                lock (syncRoot)
+                {
+                    // An Elapsed event already queued when its timer was stopped can still arrive
+                    // here; it must not end the wait of a later change.
+                    if (ReferenceEquals(sender, timer))
+                    {
+                        End();
+                    }
+                }
+            }
+
+            private void StopTimer()
+            {
+                if (timer != null)
+                {
+                    timer.Stop();
+                    timer.Dispose();
+                    timer = null;
+                }
+            }
         }
     }
 }
